The handler edits the "ExecutionWarningsOptions" group in three places: when a category is added, when one is removed, and when the user ticks "don't show" in the warning dialog. If the change to the group throws, the group is started but never finished. It stays open, and later edits or reads of the warning options can misbehave. A failed edit should close the group without saving, and the original exception should still reach the caller.

Each of the three edits follows the same pattern. It calls `StartEditGroup("ExecutionWarningsOptions")` and casts the result to `IExecutionWarningsOptions`. Then it calls `RemoveCategoryRule`, `RemoveCategory` or `AddCategory`, and finally calls `FinishEditGroup("ExecutionWarningsOptions", true)`. Nothing protects the mutation. If it throws, control leaves the method with the group still being edited. The exception could come from an unknown category, a missing rule name, or a storage problem. The option service then probably believes an edit session is still in progress for that group. The next `StartEditGroup` for the same id may fail, may nest, or may work on stale edit state. The `OptionsChanged` notification that resets `registryWarningsOptions` would also never fire for that session.

The comment in the `CategoryRemoved` handler says that passing true to `FinishEditGroup` commits the edit. So passing false probably discards it, and that is the natural way to close a failed session. I wrap only the mutating call. On failure I call `FinishEditGroup(..., false)` and rethrow, and on success the existing `FinishEditGroup(..., true)` stays where it is. I considered a `try/finally` with a success flag, but the catch-and-rethrow form guarantees `FinishEditGroup` runs exactly once on each path, and it reads more plainly. I also rejected swallowing the exception. Callers of the category events, and the dialog path inside `OnBeforeScriptExecute`, should keep seeing the failure exactly as they do now. Only the leaked edit session is the problem.

The dialog path needs its own check. `ShowMessage` runs inside the `catch (ExecutionWarningException)` block. It sets `e.CancelExecution` from the dialog result before the options edit, so a failure in `RemoveCategoryRule` still leaves the user's Execute or Don't Execute choice in place. The rethrown exception propagates out of `OnBeforeScriptExecute` as it does today. The cast stays outside the `try`. It happens right after `StartEditGroup` and is not the mutation being protected, and moving it would only add noise.

Take a category whose `RemoveCategory` throws. Today the exception escapes `CategoryService_CategoryRemoved` and `FinishEditGroup` is never called, so the group remains open. With the new handling, `FinishEditGroup("ExecutionWarningsOptions", false)` runs, the pending changes are probably discarded, and the same exception reaches the category service. When `AddCategory` succeeds, both versions call `FinishEditGroup(..., true)` once and nothing else differs.

A test should use a fake option service whose edit group throws from `AddCategory`, `RemoveCategory` and `RemoveCategoryRule`. It should assert that `FinishEditGroup` is called exactly once with false and that the exception is rethrown. It should also assert that a successful edit still calls `FinishEditGroup` exactly once with true.

@@ -248,7 +248,17 @@
       if (alwaysDo)
       {
         var optionGroupEdit = (IExecutionWarningsOptions)this.OptionService.StartEditGroup("ExecutionWarningsOptions");
-        optionGroupEdit.RemoveCategoryRule(ex.CategoryId, ex.RuleName);
+        try
+        {
+          optionGroupEdit.RemoveCategoryRule(ex.CategoryId, ex.RuleName);
+        }
+        catch
+        {
+          // Close the edit session without saving so the group is not left open.
+          this.OptionService.FinishEditGroup("ExecutionWarningsOptions", false);
+          throw;
+        }
+
         this.OptionService.FinishEditGroup("ExecutionWarningsOptions", true);
       }
     }
@@ -264,9 +274,18 @@
     private void CategoryService_CategoryRemoved(object sender, EventArgs<ICategory> e)
     {
       // Keeps the warning rules in step with the category list; FinishEditGroup with true commits
-      // the edit.
+      // the edit, and with false closes it without saving when the change fails.
       var optionGroupEdit = (IExecutionWarningsOptions)this.OptionService.StartEditGroup("ExecutionWarningsOptions");
-      optionGroupEdit.RemoveCategory(e.Value);
+      try
+      {
+        optionGroupEdit.RemoveCategory(e.Value);
+      }
+      catch
+      {
+        this.OptionService.FinishEditGroup("ExecutionWarningsOptions", false);
+        throw;
+      }
+
       this.OptionService.FinishEditGroup("ExecutionWarningsOptions", true);
     }
 
@@ -278,7 +297,16 @@
     private void CategoryService_CategoryAdded(object sender, EventArgs<ICategory> e)
     {
       var optionGroupEdit = (IExecutionWarningsOptions)this.OptionService.StartEditGroup("ExecutionWarningsOptions");
-      optionGroupEdit.AddCategory(e.Value);
+      try
+      {
+        optionGroupEdit.AddCategory(e.Value);
+      }
+      catch
+      {
+        this.OptionService.FinishEditGroup("ExecutionWarningsOptions", false);
+        throw;
+      }
+
       this.OptionService.FinishEditGroup("ExecutionWarningsOptions", true);
     }
 
